The adventure tests are harder to read and maintain than they should be. The tutorial test spells out the same walk through a location and its second door twice, writes the prize's OK click twice with only the prize name differing, and repeats the winning title as a literal in both a check and a branch. The game scenario gets lost among object paths and waits. Make the tests read as the steps a player takes, with each repeated action and text lookup described once. Every existing check, wait and click must stay as it is, in the same order.

The tutorial test is one long script. It enters Location1, goes through Room1/Door2, reads the coin message, accepts the prize, goes back out, enters Location2, goes through Room2/Door2 and fights until the duel is over. The calls work, but a reader has to decode strings such as "click Room2/Door2" and a bare loop to find the story. The weakness is repetition rather than a wrong result, so this is purely a matter of shape.

The two door visits are the clearest case. The first is "click Location1", "wait 1.1", "click Room1/Door2", "wait 1.6"; the second has the same four steps with 2 in place of 1 and a final wait of 4.2. Only the number and the last wait vary, so I make exactly those two the parameters. For location 1 with 1.6 the new helper issues the same four strings, and for location 2 with 4.2 it issues the second set. The last wait is passed as a whole step, because the two doors lead to different things, a prize and a battle, and a caller should see how long each one is given.

Accepting a prize follows the same pattern. Both clicks have the form of a clone name followed by "(Clone)/Canvas/OkButton", once for AdventureItem and once for AdventureBattleItem. Passing "AdventureItem" to the new helper gives "click AdventureItem(Clone)/Canvas/OkButton", which is what the test sends today. I leave the message lookup in the same canvas alone: it reads a UI Text component and happens only once here, so wrapping it would add a name without removing any repetition.

The duel is worth moving as a unit. Today the loop clicks the player up to 200 times, stopping when the game-over object appears, then reads the title, checks it is one of two texts, and later compares it with "Você venceu!" again to decide whether a prize must be accepted. If the winning text changed and only the check were updated, the branch would quietly stop taking the prize. With a title of "Você venceu!" the present code passes the check and clicks the prize; the new helper passes the same check and returns true, so the click still happens. With "Você perdeu!" both versions pass the check and skip the click. Any other title still fails the check.

Order matters around that block. The battle object is fetched before the fight and its player's mana is checked after it, so I keep the fetch in the test, ahead of the helper call, and keep the range check right after it. The continue click and the half-second wait also stay in the test, before the conditional prize. If 200 rounds pass without an ending, the title lookup still runs against an object that is absent, so the test fails there just as it does now, without a new message.

Reading a TextMesh by path is the one lookup shared by two tests: the balloon in the intro and the duel's title. A small helper covers both and leaves the expected text at the front of the assertion. I considered local functions inside the tutorial test, which would avoid passing the play object around, but then the intro test could not share this lookup. Private static methods on the class fit better, and they take the object that Play.SavedGame hands back, whose type is probably Play itself; the compiler settles that.

One thing does shift slightly: a few steps that used to travel in a single Do call are now spread over two consecutive calls. The tests already chain many Do calls one after another and rely on them continuing from where the last one stopped, so this is probably equivalent. It still has to be checked that Do adds no time of its own per call, since the waits are written to a tenth of a second.

No new test is needed, because the subject is the tests themselves. What has to hold is that the same assertions remain with the same expected values: the balloon text, the silver coin message, the pair (100, 10), the two possible titles and the mana range from 0 to 100. Both outcomes of the duel should still reach MainRoom, and the winning one should still pass through the prize.

@@ -12,7 +12,7 @@
 		{
 			play.Do("wait 1", "click InventoryButton", "wait 1", "click Inventory/AdventureButton", "wait 3.1");
 			Assert.Equal("AdventureIntro", Application.loadedLevelName);
-			Assert.Equal("Achamos uma chave mágica na sua mochila!", play["Mila/Balloon/Text"].GetComponent<TextMesh>().text);
+			Assert.Equal("Achamos uma chave mágica na sua mochila!", MeshText(play, "Mila/Balloon/Text"));
 			play.Do("wait 9.5");
 			Assert.Equal("AdventureIntro", Application.loadedLevelName);
 			play.Do("wait 3");
@@ -26,23 +26,22 @@
 	{
 		using (var play = Play.SavedGame("Adventure"))
 		{
-			play.Do("wait 1", "click Location1", "wait 1.1", "click Room1/Door2", "wait 1.6");
+			play.Do("wait 1");
+			OpenSecondDoor(play, 1, "wait 1.6");
 			Assert.Equal("Você achou uma moeda de prata!", play["AdventureItem(Clone)/Canvas/Message"].GetComponent<UnityEngine.UI.Text>().text);
-			play.Do("click AdventureItem(Clone)/Canvas/OkButton");
+			AcceptPrize(play, "AdventureItem");
 			Assert.Equal((100, 10), (PlayerPrefs.GetInt("CoinsToAdd"), PlayerPrefs.GetInt("XPToGet")));
-			play.Do("wait 0.5", "click Event12/Back", "wait 1", "click Room1/Back", "wait 1", "click Location2", "wait 1.1", "click Room2/Door2", "wait 4.2");
+			play.Do("wait 0.5", "click Event12/Back", "wait 1", "click Room1/Back", "wait 1");
+			OpenSecondDoor(play, 2, "wait 4.2");
 			Assert.True(play["Battle"] != null);
 			Assert.True(play["Battle/Apprentice(Clone)"] != null);
 			play.Do("click TutorialStep8/Next");
 			Assert.False(AdventureManager.instance.isTutorialMode);
 			var battle = AdventureManager.instance.battleObject;
-			for (int i = 0; i < 200 && play["Battle/AdventureGameOver"] == null; i++)
-				play.Do("click Battle/Player", "wait 0.5");
-			var title = play["Battle/AdventureGameOver/Panel/Title"].GetComponent<TextMesh>().text;
-			Assert.Contains(title, new[] { "Você venceu!", "Você perdeu!" });
+			var won = FightUntilTheDuelEnds(play);
 			Assert.InRange(battle.player.mana, 0f, 100f);
 			play.Do("click Battle/AdventureGameOver/Panel/Continue", "wait 0.5");
-			if (title == "Você venceu!") play.Do("click AdventureBattleItem(Clone)/Canvas/OkButton");
+			if (won) AcceptPrize(play, "AdventureBattleItem");
 			play.Do("wait 3.2");
 			Assert.Equal("MainRoom", Application.loadedLevelName);
 			play.Do("wait 2.1");
@@ -69,4 +68,30 @@
 			Assert.DoesNotContain(adventure.GetBattlePrizes(), w => w.item.item.myType == TamagotchiItem.ItemType.WAND_MAGNIFIER);
 		}
 	}
+
+	private static string MeshText(Play play, string path)
+	{
+		return play[path].GetComponent<TextMesh>().text;
+	}
+
+	private static void OpenSecondDoor(Play play, int location, string waitForOutcome)
+	{
+		play.Do($"click Location{location}", "wait 1.1", $"click Room{location}/Door2", waitForOutcome);
+	}
+
+	private static void AcceptPrize(Play play, string prize)
+	{
+		play.Do($"click {prize}(Clone)/Canvas/OkButton");
+	}
+
+	private static bool FightUntilTheDuelEnds(Play play)
+	{
+		const string victory = "Você venceu!";
+		const string defeat = "Você perdeu!";
+		for (int i = 0; i < 200 && play["Battle/AdventureGameOver"] == null; i++)
+			play.Do("click Battle/Player", "wait 0.5");
+		var title = MeshText(play, "Battle/AdventureGameOver/Panel/Title");
+		Assert.Contains(title, new[] { victory, defeat });
+		return title == victory;
+	}
 }
